The logic that ends the message dialog in ValidationViewModelBase is harder to follow than it should be. Validating and cancelling each spell out the same closing steps, both carry a special case for a bool result that the type constraint rules out, and the countdown checks conditions its own loop already settles. The members involved are also spread across the class. We want one closing sequence, no branches that cannot run, and the related members kept together. Results, ordering, countdown timing and everything subclasses and bindings use must stay exactly as today.

Both ways out of this dialog do the same three things: stop the timer, put a value in BaseResult, call RequestClose. Cancel does it after its _isClosing guard, and Validate does it directly. Only the value differs. The order matters, because the closing code reads BaseResult, yet today that order is explained by a comment in Cancel alone. Anyone changing how the dialog closes has to remember to change two bodies in step.

The second problem is the bool handling. Cancel compares typeof(TResult) with typeof(bool) and would store false, and AssignValidationResultValue makes the same comparison and would return true. The class declares TResult with a class constraint, and bool is a value type, so no legal TResult can make either comparison succeed. The double cast through object is there only to get past the compiler for a case the compiler already forbids.

These branches do harm beyond their length. They suggest that a dialog with a plain bool result is supported, and a reader may design a subclass around that before the constraint stops them. What really happens is simpler: Cancel always stores null, and the default for Validate is always a fresh instance from Activator.CreateInstance. I want the code to say just that, with a note on the type parameter explaining why null is enough to mean cancelled.

The countdown has a milder form of the same trouble. Its loop runs while TimeLeftInSeconds is above zero and the token is not cancelled, and afterwards it tests the time left once more before calling Cancel. The delay already receives the token, so a cancelled token makes the delay throw TaskCanceledException, which the method catches. The separate token check and the test after the loop both restate something the delay and the loop condition decide between them.

I have to be careful with the case where cancellation lands between two delays, for instance because a handler reacting to the tick closes the dialog. Today the loop sees the cancelled token, leaves, finds time remaining and does nothing. With the loop conditioned on time alone, it goes round once more, Task.Delay with an already cancelled token yields a cancelled task, and the await throws into the same catch. No further tick is counted and Cancel is not called, so the outcome matches.

The other corner is cancellation on the very last tick. Today no time is left, the loop ends and the test after it passes, so Cancel is called even though the token is cancelled. In the simpler form the loop also ends on the time condition and Cancel follows. If the dialog was closed through Cancel, the guard makes that call return early, as it does now. I keep the call inside the try block so that exception handling around it does not shift either.

For the closing steps I introduce one private method, CloseWith, that receives a delegate producing the result. Taking a finished value would look plainer, but it would change the order in Validate: the argument would be built before the timer is stopped. Today the timer stops first. If creating the instance throws MissingMethodException, or an override of AssignValidationResultValue fails, the countdown is already off. With a ready-made value it would keep running after such a failure and later cancel the dialog, which is a visible difference I do not want.

A bool flag telling the shared method which way the dialog ends would also preserve the order, but it would put the decision about results back in one place with a branch, which is the shape I am trying to get rid of. With the delegate, Cancel passes a function returning null and Validate passes AssignValidationResultValue itself. The method is virtual and the delegate dispatches through the instance, so a subclass override is still the one that runs.

The _isClosing guard stays in Cancel and does not move into the shared method. It is tempting to have both commands respect it, but Validate neither sets nor checks it today, so moving it would change what happens when one command follows the other. That may deserve its own discussion; here the aim is the same behaviour with less code. Its field belongs next to Cancel, the only member whose logic it steers.

Once both commands share a path, StopTimer has a single caller and a single statement, so I fold that statement into CloseWith. The null-conditional call still matters, since a dialog without a countdown never creates a token source. The description of StartTimer mentions StopTimer by name and has to speak of the dialog closing instead. The token source field moves from among the countdown properties to just above StartTimer, which creates it. Both methods are private, so no subclass can depend on them.

CanValidate gets the same treatment on a small scale. It returns true early when no word is required and otherwise compares the trimmed input with the required word, ignoring case. One expression joined with a logical or states that rule directly, and the comparison is still evaluated only when a word is required. IsTextConfirmationRequired currently sits between the timer code and Cancel; it reads better beside the rule that depends on it, and as a public property it keeps its name and value.

Two walks through the values confirm the equivalence. Take a 5 second timer left alone: under the present code the elapsed count goes from 0 to 5, the loop stops with 0 left, the following test passes and Cancel stores null. Under the new code the count goes through the same five ticks, the loop stops at the same point and Cancel stores null. If the user cancels after two ticks, the pending delay throws in both versions and the count stays at 2. With DELETE as the required word, the input "  delete " is accepted before and after, and a null input is refused before and after.

On the subclass side, DesktopValidationViewModelBase<TResult> derives from this class and also implements IDialogResultable<TResult>. It keeps compiling because Cancel, Validate, AssignValidationResultValue, BaseResult and RequestClose retain their signatures and accessibility. The generated commands keep their names too, since they follow from the method names and attributes. I also describe BaseResult and RequestClose where they are declared, because that is the contract a subclass author needs to know.

A test would use a small subclass with a reference result type and a RequestClose that records BaseResult when called. It should pin down that cancelling records null, that validating records the instance from AssignValidationResultValue, and that a second Cancel does not request another close. A subclass whose AssignValidationResultValue throws is worth having as well: with a countdown running, the elapsed seconds should stop growing after the failure. That last one protects the ordering that led me to the delegate.

@@ -1,9 +1,10 @@
 /*
  * A base view model for a message dialog that can ask a yes/no question, count down to an
  * automatic close, or require the user to type a confirmation word. Prepare fills in default
- * titles and starts the countdown. Validate and Cancel both stop the timer, store a result in
- * BaseResult and then call the subclass's RequestClose. When the countdown runs out, the dialog
- * goes through Cancel.
+ * titles and starts the countdown. Validate and Cancel end in the same closing path: it stops the
+ * countdown, stores a result in BaseResult and then calls the subclass's RequestClose. The result
+ * is null after Cancel and a TResult instance after Validate. When the countdown runs out, the
+ * dialog goes through Cancel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +12,10 @@
 
 namespace Fenvanex.Framework.Net.UI.Core.ViewModels
 {
+    /// <typeparam name="TResult">
+    /// Type of the dialog's result. It is always a reference type, so null can stand for a
+    /// cancelled dialog and value types such as bool need no special case.
+    /// </typeparam>
     public abstract partial class ValidationViewModelBase<TResult> : ObjectModelBase
         where TResult: class
     {
@@ -27,7 +32,6 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(TimeLeftInSeconds), nameof(TimeLeftDisplay))]
         private int _timeEllapsedInSeconds = 0;
-        private System.Threading.CancellationTokenSource? _timerCts;
 
         /// <summary>
         /// Clamped at zero: a 10 second timer with 12 seconds elapsed gives 0, not -2.
@@ -75,12 +79,13 @@
         private string? _userInputConfirmation = string.Empty;
 
         /// <summary>
-        /// Set by the first Cancel so a second call, such as a timer expiry racing a click, returns
-        /// early.
-        /// </summary>
-        private bool _isClosing;
-
+        /// Null after Cancel. Validate stores what AssignValidationResultValue returns.
+        /// </summary>
         protected abstract TResult? BaseResult { get; set; }
+
+        /// <summary>
+        /// Last step of closing: BaseResult already holds the result when this is called.
+        /// </summary>
         protected abstract void RequestClose();
 
 
@@ -109,38 +114,41 @@
             }
         }
 
-        /// <summary>
-        /// Ticks once per second until no time is left or StopTimer cancels the token. A 5 second
-        /// timer makes five ticks and then cancels the dialog.
+        private System.Threading.CancellationTokenSource? _timerCts;
+
+        /// <summary>
+        /// Ticks once per second until no time is left or the dialog closes. A 5 second timer makes
+        /// five ticks and then cancels the dialog.
         /// </summary>
         private async void StartTimer()
         {
             _timerCts = new System.Threading.CancellationTokenSource();
             try
             {
-                while (this.TimeLeftInSeconds > 0 && !_timerCts.IsCancellationRequested)
+                // Closing the dialog cancels the token and makes the delay throw, so the loop only
+                // ends normally when no time is left.
+                while (this.TimeLeftInSeconds > 0)
                 {
                     await Task.Delay(1000, _timerCts.Token);
                     this.TimeEllapsedInSeconds++;
                 }
 
-                if (this.TimeLeftInSeconds <= 0)
-                {
-                    this.Cancel();
-                }
+                this.Cancel();
             }
             catch (TaskCanceledException) 
             { 
             }
         }
-        private void StopTimer()
-        {
-            _timerCts?.Cancel();
-        }
-
-
-        public bool IsTextConfirmationRequired => !string.IsNullOrWhiteSpace(this.RequiredWordToValidate);
-
+
+        /// <summary>
+        /// Set by the first Cancel so a second call, such as a timer expiry racing a click, returns
+        /// early.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Closes the dialog with a null result. Also reached when the countdown runs out.
+        /// </summary>
         [RelayCommand]
         protected virtual void Cancel()
         {
@@ -149,34 +157,44 @@
 
             _isClosing = true;
 
-            this.StopTimer();
-            // The cancellation result is stored before RequestClose so the closing code can read
-            // it.
-            this.BaseResult = typeof(TResult) == typeof(bool) ? (TResult)(object)false : null;
+            this.CloseWith(() => null);
+        }
+
+        /// <summary>
+        /// The closing path shared by Cancel and Validate. The countdown stops before the result is
+        /// created, so a failing creation does not leave it running, and the result is stored
+        /// before RequestClose so the closing code can read it.
+        /// </summary>
+        private void CloseWith(Func<TResult?> createResult)
+        {
+            _timerCts?.Cancel();
+            this.BaseResult = createResult();
             this.RequestClose(); 
         }
 
+        /// <summary>
+        /// Closes the dialog with the value of AssignValidationResultValue as its result.
+        /// </summary>
         [RelayCommand(CanExecute = nameof(CanValidate))]
         protected virtual void Validate()
         {
-            this.StopTimer();
-            this.BaseResult = this.AssignValidationResultValue();
-            this.RequestClose(); 
-        }
+            this.CloseWith(this.AssignValidationResultValue);
+        }
+
+        public bool IsTextConfirmationRequired => !string.IsNullOrWhiteSpace(this.RequiredWordToValidate);
+
         private bool CanValidate()
         {
-            if (!IsTextConfirmationRequired)
-                return true;
-
             // Only the user input is trimmed, and the comparison ignores case: "  delete " matches
             // "DELETE".
-            return string.Equals(UserInputConfirmation?.Trim(), RequiredWordToValidate, StringComparison.OrdinalIgnoreCase);
+            return !this.IsTextConfirmationRequired
+                || string.Equals(UserInputConfirmation?.Trim(), RequiredWordToValidate, StringComparison.OrdinalIgnoreCase);
         }
         protected virtual TResult AssignValidationResultValue()
         {
             // Activator.CreateInstance needs a public parameterless constructor on TResult and
             // throws MissingMethodException otherwise.
-            return (typeof(TResult) == typeof(bool)) ? (TResult)(object)true : Activator.CreateInstance<TResult>();
+            return Activator.CreateInstance<TResult>();
         }
 
     }
